When a stored media's trays are assigned, the page shows one check box per tray of the media's machine, up to six. To put a media on every tray, or take it off all of them, the user has to click each box in turn. The page also has nothing that shows at a glance whether all, none or only some of the shown trays are checked. The tray assignment should offer a single box that checks or clears every shown tray at once, shows a mixed state when only some are checked, and counts as one change to the page.

In tray assignment mode (TrayAssignType.TrayAssign or MasterTrayAssign) the constructor looks up the media's machine and calls FillTraySelection. That method takes the first six names from AssignableInputTrayNameList and fills the numbered slots of TraySelectionViewModel through reflection. For each slot it sets DisplayNameN, DisplayN, IsEnabledN and IsSelectedN, with IsSelectedN true when the media's GetTrayList already contains that tray. Afterwards it subscribes to TraySelection.PropertyChanged so that any change calls OnChanged. That raises both NotifyChanged and ParameterChangedEvent. CommitMediaChanges later writes TraySelection.GetSelectedTrayNames() into the media.

Each slot is therefore checked on its own, and the view model has no notion of "all shown trays". Marking a media for every tray means clicking three, four or six boxes. Every click goes through PropertyChanged to OnChanged, so the wizard hears one change per box. Nothing reports the combined state either, so the page cannot show whether the selection is complete.

I want a tri-state value on this view model: true when every filled slot is checked, false when none is, and null when only some are. Its setter checks or clears all filled slots together. A bool? fits the WPF check box's IsChecked binding directly, so the page needs no converter. I am calling it AllTraysSelected. I am also adding a read-only CanSelectAllTrays that is true only in tray assignment mode with at least one filled slot, so the view can hide or disable the box for the wizard's single-tray choice and for a machine without trays.

The natural place for this might look like TraySelectionViewModel. But it has no idea which slots are actually filled; it is this view model that decides how many trays to show when it calls Take(6). So I keep the count here in a new field, _traySlotCount, set to trays.Count inside FillTraySelection. Only slots 1 to _traySlotCount take part. A machine with three trays leaves slots 4 to 6 untouched, and those slots must never be checked by "select all", because GetSelectedTrayNames would probably then report trays the machine does not have.

To read and write a slot I follow the file's own pattern: typeof(TraySelectionViewModel).GetProperty("IsSelected" + slot). This matches how FillTraySelection already addresses the slots, and it needs no new member elsewhere. Two small helpers sit right after FillTraySelection. IsSlotSelected compares the value with true.Equals(...), so it stays correct whether the property is bool or bool?. SetSlotSelected writes only when the value really changes and returns whether it did. The existing line in the fill loop that sets IsSelectedN stays as it is; I leave it alone so the reflection there keeps its current shape.

The setter of AllTraysSelected turns any value other than true into "clear all". When the box sits in the mixed state, WPF moves it to false on the next click, which clears all. An explicit false or null from code clears all. In the wizard mode (IsPrintTest) the setter does nothing, and it also does nothing when there are no filled slots. Those are the cases where CanSelectAllTrays is false.

The main side effect to handle is the existing PropertyChanged subscription. Setting six slots one after another would fire six PropertyChanged events and call OnChanged six times. A new flag, _isSettingAllTrays, is true while the loop runs, inside try/finally so an exception from reflection cannot leave it stuck. The subscription now goes to a new OnTraySelectionChanged method, which returns early while the flag is set. After the loop the setter raises PropertyChanged for AllTraysSelected and calls OnChanged once, but only if at least one slot actually changed. Clicking "select all" when everything is already selected therefore does not mark the page as changed.

The opposite direction matters too. When the user clicks a single box, AllTraysSelected has to update, or the combined box would show a stale state. OnTraySelectionChanged therefore raises PropertyChanged for AllTraysSelected when the property name starts with "IsSelected" (ordinal), or when the name is null or empty, which WPF treats as "everything changed". It then calls OnChanged exactly as the old lambda did. Changes to other slot properties still reach OnChanged unchanged, so callers listening to NotifyChanged or ParameterChangedEvent see the same events they see now for single clicks.

The subscription is still made once, after the slots are filled, so filling the slots at construction still raises no change. The getter of AllTraysSelected reads the slots live rather than caching a count. Any later change to the slots, from the page or from inside TraySelectionViewModel, is then reflected without extra bookkeeping.

Take a machine whose AssignableInputTrayNameList is "1", "2", "A", with the media assigned to "2". Today the page shows three boxes with only the second checked, and selecting all takes two clicks and two OnChanged calls. With the change, _traySlotCount is 3 and AllTraysSelected reads null. Setting it to true checks slots 1 and 3 (slot 2 is already checked and is skipped), raises PropertyChanged for AllTraysSelected once and calls OnChanged once. The getter then returns true. A later CommitMediaChanges writes all three trays into the media through GetSelectedTrayNames, as before.

A second case: a media assigned to no tray on a machine with six or more trays. Today the six boxes are all unchecked. With the change AllTraysSelected reads false, and setting it to true checks slots 1 to 6, never anything beyond the six shown. Setting it back to false clears those six. For a machine with no assignable trays, or with no machine found for the media, _traySlotCount stays 0. The getter then returns false, the setter ignores the value, and CanSelectAllTrays is false.

Nothing changes for the wizard mode. InitTrayList, SelectMachine, FillTrays and ResetMedia are untouched, and FillTraySelection is only called for the tray assignment. The uses of AssignTrayViewModel elsewhere construct it with the media and the assign type and read it back as the page's DataContext. Both still compile and behave as before, since the change adds members and changes no existing signature.

I update the class summary to mention the combined box. The existing comment on TraySelection ("up to six trays") stays true. A test should pin down several things, with the repository set to return a machine with three trays. With one of them assigned, AllTraysSelected is null. Setting it to true checks exactly slots 1 to 3 and fires NotifyChanged once. Setting it to true again fires no NotifyChanged. Setting it to false clears all three. Checking the last unchecked slot by hand raises PropertyChanged for AllTraysSelected and makes it read true. In PrintTest mode the setter leaves everything as it is.

@@ -20,7 +20,8 @@
     /// wizard through NotifyCreateNewMediaEvent (which builds the media for it, or refuses), then
     /// announced with NotifyChangeMachineSetting; a new tray goes out through
     /// NotifyTrayNumberChange. For a tray assignment of a stored media (TrayAssign,
-    /// MasterTrayAssign) the page shows the trays of the media's machine with check boxes, and
+    /// MasterTrayAssign) the page shows the trays of the media's machine with check boxes, a
+    /// single box (AllTraysSelected) checks or clears all of them at once, and
     /// CommitMediaChanges writes the checked trays into a media.
     /// </summary>
     internal class AssignTrayViewModel : ViewModelBase
@@ -33,6 +34,10 @@
         private MachineSetting _selectedMachine;
         private List<KeyValuePair<string, string>> _trays = new List<KeyValuePair<string, string>>();
         private string _selectedTrayName;
+        // Number of check box slots filled with a tray of the media's machine.
+        private int _traySlotCount;
+        // True while AllTraysSelected sets the slots, so they count as one change.
+        private bool _isSettingAllTrays;
 
         /// <summary>Raised for every change the user makes on the page.</summary>
         public event Action NotifyChanged;
@@ -125,6 +130,53 @@
 
         /// <summary>The check boxes of the tray assignment (up to six trays).</summary>
         public TraySelectionViewModel TraySelection { get; private set; }
+
+        /// <summary>
+        /// State of the box that checks or clears every shown tray at once: true when all of them
+        /// are checked, false when none is, null when only some are. Setting true checks all shown
+        /// trays, anything else clears them.
+        /// </summary>
+        public bool? AllTraysSelected
+        {
+            get
+            {
+                if (_traySlotCount == 0)
+                {
+                    return false;
+                }
+                int selected = Enumerable.Range(1, _traySlotCount).Count(IsSlotSelected);
+                return selected == _traySlotCount ? true : selected == 0 ? (bool?)false : null;
+            }
+            set
+            {
+                if (!IsTrayAssign || _traySlotCount == 0)
+                {
+                    return;
+                }
+                bool select = value == true;
+                bool changed = false;
+                _isSettingAllTrays = true;
+                try
+                {
+                    for (int slot = 1; slot <= _traySlotCount; slot++)
+                    {
+                        changed |= SetSlotSelected(slot, select);
+                    }
+                }
+                finally
+                {
+                    _isSettingAllTrays = false;
+                }
+                RaisePropertyChanged(nameof(AllTraysSelected));
+                if (changed)
+                {
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>True when the tray assignment shows at least one tray to check.</summary>
+        public bool CanSelectAllTrays { get { return IsTrayAssign && _traySlotCount > 0; } }
 
         /// <summary>
         /// Fills the machine list and picks the starting machine and tray: the media's own machine
@@ -192,6 +244,7 @@
         {
             List<string> trays = _selectedMachine == null ? new List<string>() : _selectedMachine.AssignableInputTrayNameList.Take(6).ToList();
             List<string> assigned = _media == null ? new List<string>() : _media.GetTrayList().ToList();
+            _traySlotCount = trays.Count;
             for (int i = 0; i < trays.Count; i++)
             {
                 string slot = (i + 1).ToString();
@@ -200,7 +253,23 @@
                 typeof(TraySelectionViewModel).GetProperty("IsEnabled" + slot).SetValue(TraySelection, true);
                 typeof(TraySelectionViewModel).GetProperty("IsSelected" + slot).SetValue(TraySelection, assigned.Contains(trays[i]));
             }
-            TraySelection.PropertyChanged += (sender, e) => OnChanged();
+            TraySelection.PropertyChanged += (sender, e) => OnTraySelectionChanged(e.PropertyName);
+        }
+
+        private bool IsSlotSelected(int slot)
+        {
+            return true.Equals(typeof(TraySelectionViewModel).GetProperty("IsSelected" + slot).GetValue(TraySelection));
+        }
+
+        /// <summary>Checks or clears one slot; true when its state changed.</summary>
+        private bool SetSlotSelected(int slot, bool selected)
+        {
+            if (IsSlotSelected(slot) == selected)
+            {
+                return false;
+            }
+            typeof(TraySelectionViewModel).GetProperty("IsSelected" + slot).SetValue(TraySelection, selected);
+            return true;
         }
 
         /// <summary>
@@ -228,6 +297,19 @@
             _media = media;
         }
 
+        private void OnTraySelectionChanged(string propertyName)
+        {
+            if (_isSettingAllTrays)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(propertyName) || propertyName.StartsWith("IsSelected", StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(nameof(AllTraysSelected));
+            }
+            OnChanged();
+        }
+
         private void OnChanged()
         {
             NotifyChanged?.Invoke();
